The SOCKS4 success reply holds its port as a signed short. Any port above 32767 therefore comes back as a negative number. Every caller that wants the real port has to convert it by hand, and callers setting a high port have to cast it themselves. The reply should let callers read and set the port as an ordinary 0–65535 number, and its text form should print that number.

Today the reply keeps the port in a `short` field. `getPort` returns it unchanged and `setPort` takes a `short`. The comment on the field already admits the problem: ports above 32767 read back as negative numbers. The wire format is fine, because `write` puts the same two bytes back. The awkward part is the type at the API boundary. SOCKS ports run from 0 to 65535, so a reply that grants port 50000 is read into `port` as -15536. Any caller that logs it, compares it or opens a connection with it gets the wrong value unless it remembers to mask it. `ToString` has the same flaw: it concatenates the raw `short` into " port=[...]".

I could change the field type to `int` or `ushort`. That would change the signatures of `getPort` and `setPort`, and other code in the program may already rely on them. I would also need to touch `read` and `write`, which go through `buf.getShort()` and `buf.putShort(port)`. Instead I keep the field, `read`, `write` and the existing accessors exactly as they are. I add a pair of accessors that work in `int`. The getter returns `port & 0xFFFF`: the `short` is widened with sign extension and the mask clears the upper bits, which yields the unsigned value. The setter accepts 0 to 65535 and stores `unchecked((short)portNumber)`, so the two bytes written are the same as if a caller had cast it by hand. Values outside that range throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. Silently truncating 70000 to some other port would be worse than failing. The setter returns `this`, in line with the other fluent setters.

Here is an example. A reply carrying the port bytes 0xC3 0x50 is read into `port` as -15536. `getPort` still returns -15536, but the new getter returns 50000, and `ToString` prints " port=[50000]" where it printed " port=[-15536]" before. Setting 50000 through the new setter stores -15536, so `write` emits the same two bytes as `setPort(-15536)`. For port 8080 both paths agree: the field holds 8080 and the text form is unchanged.

The field comment now points readers to the unsigned accessor, so it stays accurate. `ToString` switches to the unsigned getter; that is the one change in visible output, and it only affects ports above 32767. Nothing in the byte layout, the VERSION/CMDID checks or the order of fields changes.

A test should round-trip 0, 8080, 32767, 32768 and 65535 through the new setter, `write` and `read`, and expect the new getter to return the same numbers. It should also expect -1 and 65536 to throw. Finally, it should check that `getPort` still returns the raw signed value, for example -15536 for 50000, so existing callers keep what they get today.

@@ -15,8 +15,8 @@
 	public class SUCCESS : BasePDU
 	{
 		/// <summary>
-		/// A signed short, so ports above 32767 read back as negative numbers; write puts the same
-		/// two bytes back.
+		/// A signed short, so ports above 32767 read back as negative numbers through getPort;
+		/// getPortNumber gives the same two bytes as 0 to 65535. write puts the same two bytes back.
 		/// </summary>
 		private short port;
 		private byte IP0;
@@ -32,6 +32,27 @@
 		public SUCCESS setPort(short port)
 		{
 			this.port = port;
+			return this;
+		}
+
+		/// <summary>
+		/// The port as an unsigned number from 0 to 65535.
+		/// </summary>
+		public int getPortNumber()
+		{
+			return port & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Sets the port from an unsigned number; stores the same two bytes setPort would.
+		/// </summary>
+		public SUCCESS setPortNumber(int portNumber)
+		{
+			if (portNumber < 0 || portNumber > 0xFFFF)
+			{
+				throw new ArgumentOutOfRangeException("portNumber", "port must be between 0 and 65535");
+			}
+			this.port = unchecked((short)portNumber);
 			return this;
 		}
 		
@@ -120,7 +141,7 @@
 		{
 			StringBuilder buf = new StringBuilder();
 
-			buf.Append(" port=["+port+"]");
+			buf.Append(" port=["+getPortNumber()+"]");
 			buf.Append(" IP0=["+IP0+"]");
 			buf.Append(" IP1=["+IP1+"]");
 			buf.Append(" IP2=["+IP2+"]");
